The action tests almost always submit from Bob, the first joiner. Nothing checks that Cat, the second joiner, gets the same prediction, delivery and settlement. Nothing checks that the host's own actions are judged and undone on the host, or that several actions sent by one player before a frame reach the others in the order they were submitted. Several assertions also look only at the sender, even where comments say the others stay untouched. The suite should cover each player as a sender and confirm those quiet sides, so a change that breaks one path is caught.

The class builds a three-game session. Ann hosts and Bob and Cat join. Each of the first four tests makes one game current with Use, submits through ActionRuntime or WorldAction, runs Game.Frames and compares each game's SeenHere log against an expected sequence. The first test has Bob submit AddPoints of 5 and checks all three logs. It then has Ann submit 7, but it asserts only Cat's log, which should be "apply 5", "apply 7". Ann's and Bob's logs after the host's action are never looked at.

Almost every other submission also comes from Bob. The refusal path, a negative AddPoints producing "apply -1", "undo -1", "rejected -1", is only exercised with a joiner as sender. Cat never sends anything, so the path from the second joiner through the host back to the first joiner has no coverage. That path is the one most likely to differ if the host mishandles the origin of a relayed action. The host's own refusal has no coverage either. That case is different because the host judges its own action rather than answering a remote one.

The gaps come from the tests growing around one sender, so the fix is more cases using the same helpers. I don't want to reshape Session or add a general assertion helper. The existing tests write out each Assert.Equal on a log against a literal array, and new cases written the same way read consistently with them. Every new case calls only what the file already calls in the same way: Session, Use, Frames, SeenHere, ActionRuntime.Submit and IsPending, Binding.IsPending, and AddPoints.

The first new case has Cat submit AddPoints of 3. It mirrors the Bob test. Right after submit, Cat's log is "apply 3", the id is pending, and Ann and Bob are still empty. After Frames all three logs read exactly "apply 3", and cat.Use().Binding.IsPending(id) is false. I use cat.Use() before reading Binding, as the Bob test does with bob.Use(). Frames probably leaves Cat current anyway, as a comment in the world intent test says, but making it explicit costs nothing.

The second new case has Ann submit AddPoints of -2. Following the joiner's refusal pattern, the expectation on Ann is "apply -2", "undo -2", "rejected -2" in that order, with Bob and Cat empty. I assert only after Frames. If the host refuses at submit time instead, the final logs are still the same, so the test pins the outcome without guessing when the host decides.

The third new case covers ordering. Bob submits AddPoints of 1, 2 and 3 before any frame. Ann and Cat must log "apply 1", "apply 2", "apply 3" in that order. Bob's log must be the same three entries once each, so none of the three confirmations applies a prediction a second time. I considered putting a refused action in the middle. But where "undo" and "rejected" land relative to later predictions on the sender is not pinned by anything in the current tests, and guessing it would make the test brittle. Three admitted actions keep the ordering claim clean.

Besides the new cases, I sharpen existing ones where the expectation is already implied. In the first test, after Ann submits 7 and frames run, Ann's and Bob's logs must also be "apply 5", "apply 7". A host prediction applied twice, or a relay that skips the other joiner, would show up there.

In the admission gate test, Bob's log is exactly "undo restock" even though one restock was admitted. So the Restock handler logs nothing when applying, only its undo. From that I expect Ann and Cat to log nothing for either request. The refused one never leaves Bob, and the admitted one applies silently. Asserting both empty catches a remote undo or a leaked refusal.

In the world intent test, the comment already says "Only the host logs the intent", yet only Ann's log is asserted. I add Assert.Empty for Bob and Cat after the same Frames call, so the comment is backed by a check.

Two examples show the difference. Under the current lines, suppose a regression made the host apply its own AddPoints of 7 twice. Cat's log would still be "apply 5", "apply 7" and the test would pass. Under the new lines, Ann's log would be "apply 5", "apply 7", "apply 7", and the added Assert.Equal fails. Similarly, suppose Cat's AddPoints of 3 were relayed back to Cat as a fresh apply. No current test would notice. The new case expects Cat's log to stay "apply 3" and would fail on "apply 3", "apply 3".

The header comment lists what the class checks: local prediction, delivery, undo on refusal and the ledger flags. Once the new cases exist it also needs to mention the ordering of one sender's actions and that any of the three players can be the sender, or it no longer describes the class. No existing assertion is loosened or removed, and nothing outside this test class changes.

Edge cases are mostly about state left by Session and Frames. Session ends with Game.Reset, so every case starts with empty logs, and the constructor's Reset covers static state between tests. Each new case calls Use on its sender immediately before submitting, because ActionRuntime acts for the current game and Frames changes which game that is.

@@ -2,8 +2,9 @@
  * Exercises the action pipeline across three in-memory games: Ann hosts while Bob and Cat join,
  * and each action is submitted under whichever game Use made current. Each test reads what the
  * test mod's handlers logged for each game through SeenHere. It checks local prediction, delivery
- * to the other players, undo on refusal and the ledger's callback flags. Remote effects only
- * appear after Frames has run.
+ * to the other players, undo on refusal, the order of one sender's actions and the ledger's
+ * callback flags, with Ann, Bob or Cat as the sender. Remote effects only appear after Frames has
+ * run.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,9 @@
             ActionRuntime.Submit(new AddPoints { Points = 7 });
             Game.Frames(ann, bob, cat);
             Assert.Equal(new[] { "apply 5", "apply 7" }, cat.SeenHere());
+            // The host's own action is applied exactly once on the host and reaches both joiners.
+            Assert.Equal(new[] { "apply 5", "apply 7" }, ann.SeenHere());
+            Assert.Equal(new[] { "apply 5", "apply 7" }, bob.SeenHere());
         }
 
         [Fact]
@@ -85,6 +89,22 @@
         }
 
         [Fact]
+        public void ActionsFromOneSenderArriveInTheOrderSubmitted()
+        {
+            var (ann, bob, cat) = Session();
+            bob.Use();
+            // Three actions leave Bob before any frame runs; everyone else is expected to apply
+            // them in submit order, and Bob's confirmations add no second entry for any of them.
+            ActionRuntime.Submit(new AddPoints { Points = 1 });
+            ActionRuntime.Submit(new AddPoints { Points = 2 });
+            ActionRuntime.Submit(new AddPoints { Points = 3 });
+            Game.Frames(ann, bob, cat);
+            Assert.Equal(new[] { "apply 1", "apply 2", "apply 3" }, ann.SeenHere());
+            Assert.Equal(new[] { "apply 1", "apply 2", "apply 3" }, bob.SeenHere());
+            Assert.Equal(new[] { "apply 1", "apply 2", "apply 3" }, cat.SeenHere());
+        }
+
+        [Fact]
         public void AdmissionGateRollsBackOnlyWhatDoesNotFit()
         {
             var (ann, bob, cat) = Session();
@@ -97,6 +117,44 @@
 
             Assert.Equal(new[] { "undo restock" }, bob.SeenHere());
             Assert.False(bob.Use().Binding.IsPending(refused) || bob.Binding.IsPending(admitted));
+            // Restock logs only its undo, so the admitted request leaves no entry elsewhere and the
+            // refused one never reaches the others.
+            Assert.Empty(ann.SeenHere());
+            Assert.Empty(cat.SeenHere());
+        }
+
+        [Fact]
+        public void SecondJoinersActionReachesTheHostAndTheFirstJoiner()
+        {
+            var (ann, bob, cat) = Session();
+            // Cat's action is expected to be predicted at submit just like Bob's, and to stay off
+            // the other logs until frames run.
+            cat.Use();
+            var id = ActionRuntime.Submit(new AddPoints { Points = 3 });
+            Assert.Equal(new[] { "apply 3" }, cat.SeenHere());
+            Assert.True(ActionRuntime.IsPending(id));
+            Assert.Empty(ann.SeenHere());
+            Assert.Empty(bob.SeenHere());
+
+            Game.Frames(ann, bob, cat);
+            Assert.Equal(new[] { "apply 3" }, ann.SeenHere());
+            Assert.Equal(new[] { "apply 3" }, bob.SeenHere());
+            Assert.Equal(new[] { "apply 3" }, cat.SeenHere());
+            Assert.False(cat.Use().Binding.IsPending(id));
+        }
+
+        [Fact]
+        public void HostsRefusedActionIsUndoneOnTheHostAlone()
+        {
+            var (ann, bob, cat) = Session();
+            ann.Use();
+            // The host judges its own actions too: a negative amount is undone and then reported
+            // rejected on Ann, in that order, and neither joiner sees it.
+            ActionRuntime.Submit(new AddPoints { Points = -2 });
+            Game.Frames(ann, bob, cat);
+            Assert.Equal(new[] { "apply -2", "undo -2", "rejected -2" }, ann.SeenHere());
+            Assert.Empty(bob.SeenHere());
+            Assert.Empty(cat.SeenHere());
         }
 
         [Fact]
@@ -114,6 +172,8 @@
             Game.Frames(ann, bob, cat);
             // Only the host logs the intent, and its entry names the id returned by Submit twice.
             Assert.Equal(new[] { "place " + id + " " + id }, ann.SeenHere());
+            Assert.Empty(bob.SeenHere());
+            Assert.Empty(cat.SeenHere());
             bob.Use();
             // Frames leaves Cat in use, so Bob is made current again; a state answer with the same
             // id settles the pending entry.
